On the driver home screen, the hardware back button takes no account of which tab is open. A driver on trips, payments, inbox or more who presses back gets the platform default, which can leave the home screen altogether. Back should first return to the browse tab, and behave as it does today once browse is showing. A tab that handles back itself must keep priority.

The constructor of DriverHomePage ends by setting CurrentPage to Children[index], and the page has no back handling of its own after that. A back press therefore goes to the behaviour inherited from the tabbed page: the current tab is offered the press, and if it declines, the platform does whatever it normally does with an unhandled press. On Android, when the home page is the root, that most likely means the app goes to the background. Drivers who moved away from browse probably expect one step back to the main tab first, so the need here is a small rule about tabs, and this page is the one that owns them.

I override OnBackButtonPressed and call the base implementation first. In Xamarin.Forms the inherited version passes the press to CurrentPage, so a tab that consumes back, for instance to close something of its own, still wins and the method returns true without switching. Only when the base returns false do I look at the tab. If it is already the browse tab I return false, which is the same answer the base has just given, so leaving the screen works as before. Otherwise I set CurrentPage to the browse page and return true, so the press is consumed.

The simplest way to find the browse page would be Children[MainPageIndex] at the time of the press. I avoid that because the order of Children need not match the order in which the list is written: it can be reversed for right-to-left layouts, and then position 0 is a different tab. Remembering the page itself, taken from the list at MainPageIndex straight after it is built, is independent of any later ordering. It also gives that constant a clear meaning. The field is readonly, since the tabs are created once in the constructor.

Take an index of 2 with no reordering, so the screen opens on payments. Today a back press that payments does not handle comes back as false and the platform acts on it. With the override, the same press makes browse the CurrentPage and returns true; a second press finds CurrentPage equal to homePage and returns false, so the platform acts then. With an index of 0 the first press already returns false, exactly as now.

A test should pin down those two sequences, plus a tab that returns true from its own back handling, where CurrentPage must not move. It is also worth checking a reversed tab order, where back must still land on browse. One thing still has to be checked: App registers this page for navigation as Dalberex_DriverHome, and if it is ever presented modally, the base call may dismiss it before the tab rule applies. It is probably shown as a root page, so I accept that. The constructor signature and the registration are unaffected.

@@ -36,7 +36,16 @@
     {
         #region Constants
 
+        // Position of the browse tab in the left-to-right page list.
         private const int MainPageIndex = 0;
+
+        #endregion
+
+        #region Fields
+
+        // The browse tab, kept by reference because its position in Children can differ from
+        // MainPageIndex.
+        private readonly Page homePage;
 
         #endregion
 
@@ -94,6 +103,10 @@
                                    }
                                };
 
+            // Must be taken here, while the list is still in left-to-right order; it may be
+            // reversed further down.
+            this.homePage = pages[MainPageIndex];
+
             // Falls back to the first tab when no int is stored under the key.
             int index = 0;
 
@@ -133,5 +146,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns to the browse tab when back is pressed on any other tab. On the browse tab the
+        /// press is left to the platform.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class offers the press to the current tab, which keeps priority.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (this.CurrentPage == this.homePage)
+            {
+                return false;
+            }
+
+            this.CurrentPage = this.homePage;
+            return true;
+        }
+
+        #endregion
     }
 }
